Loading a saved zoo does not bring back the zoo that was saved. Every loaded animal uses the shared pool asset rather than its own copy. Two saved animals of the same kind therefore end up with one name and one set of stats, and the pool asset itself is changed. A saved id that is missing from the pool aborts the whole load. The happiness status is not recounted after loading. Feeder values are set only after the save has already been written. Saving and loading should round-trip each animal and feeder faithfully.

Today `Load` walks the saved `SaveObject` array and looks up each entry's `Unit` in `generalPool` by `ID`. It instantiates the prefab and then assigns `unitObjects[index].unitBase = unit`, which is the pool asset itself. The comment above that loop says so: there is no `Instantiate` as in `SpawnUnit`. Spawning gives each animal a copy of the asset, and loading does not. The delayed callback then writes hunger, happiness, age, name and pregnancy into `unitObjects[index].unitBase`, which for every animal of the same kind is one shared object.

An example shows the result. Say the save holds two entries with the same id: the first has hunger 3 and name "Leo", the second hunger 8 and name "Nala". Under the present lines, both callbacks fire after 0.2 seconds and write into the same asset, and the second one wins. Both animals show "Nala" with hunger 8. The next payout's `UpdateSave` writes both entries that way, so "Leo" is lost for good. The pool asset now also carries hunger 8 and the name "Nala". A later `SpawnUnit` of that kind copies those values through `Instantiate(unit)`. It gets a fresh name from `GetPossibleName`, but it inherits the loaded stats. Under the new lines each loaded animal gets its own copy, so the result is "Leo" with 3 and "Nala" with 8, and the pool asset stays untouched.

Rather than add an `Instantiate` call inside `Load` alone, I want one creation path. The two `SpawnUnit` overloads already repeat the same twelve lines. The only difference is position and rotation: a random `spawnPoints` entry with `Quaternion.identity`, or the given point's transform. I pull the shared part into a private creation helper. It makes `animalParent` on first use, instantiates the prefab at a position and rotation, assigns `Instantiate(unit)` as `unitBase`, adds the object to `unitObjects` and returns it. Both spawn overloads and `Load` go through it. The spawn-only steps, which are the free name, the `inOutEffect` and the display refresh, go into a second private helper that the two overloads call after their `maxAnimal` check. Loading then cannot drift from spawning again.

The public signatures of both `SpawnUnit` overloads stay as they are. `ShopManager` calls `SpawnUnit(item as Unit)` and `Love` calls `SpawnUnit(child, unit.transform)`, and both keep working with the same cap, the same effect and the same name rule. Within spawning, the order stays the same. The animal is in the list with its copied asset before `GetPossibleName` runs, so the copied asset's name still counts as used, and I carry that comment over. The three display lines, `UpdateStatusZoo`, `UpdateCountZoo` and `SetHappyReduseValue`, appear at the end of both overloads and of `Load`. They become one small refresh method, with the cooldown comment kept on it.

The second problem in `Load` is a saved id that no longer exists in `generalPool`. `FirstOrDefault` returns null, and `unit.prefab` throws. Everything after that point is skipped: the remaining animals, the feeder restore, the canvas update and `SetHappyReduseValue`. Under the new lines such an entry is skipped and the rest still loads. On the next payout `UpdateSave` writes only the animals that exist, so the stale entry drops out of the save. I would rather lose one unknown animal than the whole zoo.

Skipping entries breaks the present indexing. The callback uses `unitObjects[index]`, which assumes that `unitObjects` was empty before `Load` and gains exactly one element per saved entry. `Init` only calls `Load` when the list is empty, so that holds today. With skips it would not, and it would not hold either if an animal were sold within the 0.2 seconds. So I keep each created `UnitObject` paired with its `SaveObject` in a list of `KeyValuePair`, and I restore by reference. I also replace the per-animal `DelayedCall` with a single one that restores every pair. It keeps the 0.2 second delay and the `true` argument, so it still ignores the time scale while paused.

The copying itself moves into two helpers: one builds a `SaveObject` from a `UnitObject`, and one applies a `SaveObject` to a `UnitObject`. `UpdateSave` and `Load` then read as the inverse of each other, and the field list lives in one place for each direction. The stored format does not change. The same fields with the same values go into `saveObjects` and `eatPointsValues`, including pregnancy false for an animal without a "Love" skill. Position and rotation are still written, and on load they are still used only at creation.

The third problem is the status display after loading. The comment at the end of `Load` admits that `countHappyAnimal` is not recounted, so the status shows whatever the last payout counted, or zero on a fresh start. Recounting right after instantiation would be no better, because the stats are only restored in the delayed callback. So the recount belongs inside that callback, after all values are back, followed by a fresh `UpdateStatusZoo`.

For the recount I don't want `GetHappyAnimalCount` as it stands. It first rebuilds `unitObjects` from `FindObjectsOfType`, which reorders the list and would pick up anything else in the scene. I split it. The counting part becomes a private method that works on the current `unitObjects`, and `GetHappyAnimalCount` keeps its rebuild and calls that method. Its documented behaviour, to rebuild and then count those at maximum "Happy", stays true. `MoneyInCome` keeps calling it before `UpdateSave`.

The fourth problem is in `UpdateSave`. `SaveManager.Instance.SaveData()` is called inside the unit block. Only after that are `eatPointsValues` rebuilt from `eatPoints`. `SaveData` probably writes the save cell out, so whatever it stores holds the feeder values from the previous payout. Suppose a feeder is filled to 5 through `OnFoodByFeeder` and the game then quits before the next payout. Under the present lines the last write held the old value. Under the new lines both arrays are filled first and `SaveData` runs once at the end, so animals and feeders come from the same moment. The rule that no feeders leaves the previous `eatPointsValues` unchanged stays, as does the rule that an empty zoo is still written.

Some edge cases need a check. `CreateUnitObject` sets `unitBase` before adding the object to the list, where the old code added first. Nothing runs between those two steps, so the order does not matter. `Load` no longer creates `animalParent` itself, because the helper does it on first use. An empty save produces an empty pair list and an empty callback. That callback still recounts zero happy animals and refreshes the status, which is correct. A null `saveObjects` would throw now as it did before; I leave that alone. Skill objects inside a copied `Unit` are probably shared references, as they already are for spawned animals. Loaded animals now behave exactly like spawned ones in that respect.

Between creation and the delayed restore, `RefreshZooStatus` at the end of `Load` still shows the previous happiness value, and the corrected one follows 0.2 seconds later. I rewrite the trailing comment to say so. It now says the display catches up after the restore, instead of saying that no recount happens.

A test should pin down several things. First, a save with two entries of the same id and different names and hunger loads into two animals with distinct `unitBase` objects and the saved values. Second, the pool asset's stats and name are unchanged after the load. Third, an entry with an unknown id is skipped while the others and the feeders load. Fourth, `countHappyAnimal` matches the restored "Happy" values after the delay. Fifth, after `UpdateSave` the cell's `eatPointsValues` match the feeders at the moment `SaveData` is called. A spawn test should confirm that both overloads still respect `maxAnimal` and give a name not used by the other animals.

@@ -167,23 +167,7 @@
     {
         if (unitObjects.Count < maxAnimal)
         {
-            if (animalParent == null)
-            {
-                animalParent = new GameObject("AnimalGroup").transform;
-            }
-            unitObjects.Add(Instantiate(unit.prefab, spawnPoints[Random.Range(0, spawnPoints.Length)].position,
-                Quaternion.identity, animalParent).GetComponent<UnitObject>());
-            // A copy of the Unit asset, so the name is this animal's and not the shared asset's.
-            unitObjects[unitObjects.Count -1 ].unitBase = Instantiate(unit);
-            // GetPossibleName runs after the new animal is in the list. Its copied asset name is
-            // therefore counted as used, so the new animal cannot be given that name.
-            unitObjects[unitObjects.Count - 1].unitBase.unitName = GetPossibleName();
-            Instantiate(inOutEffect, unitObjects[unitObjects.Count -1].transform.position,
-                unitObjects[unitObjects.Count -1].transform.rotation);
-            CanvasManager.Instance.UpdateStatusZoo(countHappyAnimal/maxAnimal);
-            CanvasManager.Instance.UpdateCountZoo(unitObjects.Count, maxAnimal);
-            // Every animal gets the current level's happiness cooldown, including the new one.
-            SetHappyReduseValue();
+            SpawnAt(unit, spawnPoints[Random.Range(0, spawnPoints.Length)].position, Quaternion.identity);
         }
     }
     
@@ -194,19 +178,47 @@
     {
         if (unitObjects.Count < maxAnimal)
         {
-            if (animalParent == null)
-            {
-                animalParent = new GameObject("AnimalGroup").transform;
-            }
-            unitObjects.Add(Instantiate(unit.prefab, point.position,point.rotation, animalParent).GetComponent<UnitObject>());
-            unitObjects[unitObjects.Count -1 ].unitBase = Instantiate(unit);
-            unitObjects[unitObjects.Count - 1].unitBase.unitName = GetPossibleName();
-            Instantiate(inOutEffect, unitObjects[unitObjects.Count -1].transform.position,
-                unitObjects[unitObjects.Count -1].transform.rotation);
-            CanvasManager.Instance.UpdateStatusZoo(countHappyAnimal/maxAnimal);
-            CanvasManager.Instance.UpdateCountZoo(unitObjects.Count, maxAnimal);
-            SetHappyReduseValue();
-        }
+            SpawnAt(unit, point.position, point.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both SpawnUnit overloads once the maxAnimal check has passed: the animal gets a
+    /// free name and the spawn effect, then the zoo display is refreshed.
+    /// </summary>
+    private void SpawnAt(Unit unit, Vector3 position, Quaternion rotation)
+    {
+        var unitObject = CreateUnitObject(unit, position, rotation);
+        // GetPossibleName runs after the new animal is in the list. Its copied asset name is
+        // therefore counted as used, so the new animal cannot be given that name.
+        unitObject.unitBase.unitName = GetPossibleName();
+        Instantiate(inOutEffect, unitObject.transform.position, unitObject.transform.rotation);
+        RefreshZooStatus();
+    }
+
+    /// <summary>
+    /// Creates the animal under animalParent, making the parent on first use, gives it its own
+    /// copy of the Unit asset and adds it to unitObjects. Used by spawning and by Load alike.
+    /// </summary>
+    private UnitObject CreateUnitObject(Unit unit, Vector3 position, Quaternion rotation)
+    {
+        if (animalParent == null)
+        {
+            animalParent = new GameObject("AnimalGroup").transform;
+        }
+        var unitObject = Instantiate(unit.prefab, position, rotation, animalParent).GetComponent<UnitObject>();
+        // A copy of the Unit asset, so the stats and name are this animal's and not the shared asset's.
+        unitObject.unitBase = Instantiate(unit);
+        unitObjects.Add(unitObject);
+        return unitObject;
+    }
+
+    private void RefreshZooStatus()
+    {
+        CanvasManager.Instance.UpdateStatusZoo(countHappyAnimal/maxAnimal);
+        CanvasManager.Instance.UpdateCountZoo(unitObjects.Count, maxAnimal);
+        // Every animal gets the current level's happiness cooldown, including the new one.
+        SetHappyReduseValue();
     }
     
     
@@ -434,6 +446,15 @@
     public void GetHappyAnimalCount()
     {
         unitObjects = new List<UnitObject>(FindObjectsOfType<UnitObject>());
+        CountHappyAnimals();
+    }
+
+    /// <summary>
+    /// Counts the animals in unitObjects whose "Happy" stat is at its maximum, without rebuilding
+    /// the list.
+    /// </summary>
+    private void CountHappyAnimals()
+    {
         countHappyAnimal = unitObjects.Where(
             x => x.unitBase.GetStatByName("Happy").isMax()
         ).ToList().Count;
@@ -458,33 +479,17 @@
     }
     
     /// <summary>
-    /// Sizes saveObjects to the current animal count. An animal without a "Love" skill is saved as
-    /// not pregnant.
+    /// Sizes saveObjects to the current animal count and fills in the feeder values, then writes
+    /// the save once, so the animals and feeders written come from the same moment.
     /// </summary>
     public void UpdateSave()
     {
-        #region unitSave
         // An empty zoo is written too, so sold animals do not come back on load.
-        {
-            SaveManager.Instance.saveCell.saveObjects = new SaveObject[unitObjects.Count];
-            var temp = SaveManager.Instance.saveCell.saveObjects;
-
-            for (var i = 0; i < unitObjects.Count; i++)
-            {
-                temp[i] = new SaveObject();
-                temp[i].position = unitObjects[i].transform.position;
-                temp[i].rotation = unitObjects[i].transform.rotation;
-                temp[i].id = unitObjects[i].unitBase.ID;
-                var loveSkill = unitObjects[i].unitBase.GetSkillByName("Love") as Love;
-                temp[i].pregnantStatus = loveSkill == null ? false : loveSkill.isPregnant;
-                temp[i].hungryValue = unitObjects[i].unitBase.GetStatByName("Hunger").GetValue();
-                temp[i].happyValue = unitObjects[i].unitBase.GetStatByName("Happy").GetValue();
-                temp[i].unitName = unitObjects[i].unitBase.unitName;
-                temp[i].age = unitObjects[i].unitBase.GetStatByName("Age").GetValue();
-            }
-            SaveManager.Instance.SaveData();
-        }
-        #endregion
+        SaveManager.Instance.saveCell.saveObjects = new SaveObject[unitObjects.Count];
+        for (var i = 0; i < unitObjects.Count; i++)
+        {
+            SaveManager.Instance.saveCell.saveObjects[i] = ToSaveObject(unitObjects[i]);
+        }
 
         // With no feeders, the previous eatPointsValues array is left unchanged.
         if (eatPoints.Count > 0)
@@ -495,41 +500,73 @@
                 SaveManager.Instance.saveCell.eatPointsValues[i] = eatPoints[i].Value;
             }
         }
+
+        SaveManager.Instance.SaveData();
+    }
+
+    /// <summary>
+    /// An animal without a "Love" skill is saved as not pregnant.
+    /// </summary>
+    private SaveObject ToSaveObject(UnitObject unitObject)
+    {
+        var save = new SaveObject();
+        save.position = unitObject.transform.position;
+        save.rotation = unitObject.transform.rotation;
+        save.id = unitObject.unitBase.ID;
+        var loveSkill = unitObject.unitBase.GetSkillByName("Love") as Love;
+        save.pregnantStatus = loveSkill == null ? false : loveSkill.isPregnant;
+        save.hungryValue = unitObject.unitBase.GetStatByName("Hunger").GetValue();
+        save.happyValue = unitObject.unitBase.GetStatByName("Happy").GetValue();
+        save.unitName = unitObject.unitBase.unitName;
+        save.age = unitObject.unitBase.GetStatByName("Age").GetValue();
+        return save;
+    }
+
+    /// <summary>
+    /// The reverse of ToSaveObject for the stats, name and pregnancy. Position and rotation are
+    /// used when the animal is created.
+    /// </summary>
+    private void ApplySaveObject(UnitObject unitObject, SaveObject save)
+    {
+        unitObject.unitBase.GetStatByName("Hunger").SetValue(save.hungryValue);
+        unitObject.unitBase.GetStatByName("Happy").SetValue(save.happyValue);
+        unitObject.unitBase.GetStatByName("Age").SetValue(save.age);
+        unitObject.unitBase.unitName = save.unitName;
+        var loveSkill = unitObject.unitBase.GetSkillByName("Love") as Love;
+        if (loveSkill != null)
+        {
+            loveSkill.isPregnant = save.pregnantStatus;
+        }
     }
 
     public void Load()
     {
         SaveObject[] temp = SaveManager.Instance.saveCell.saveObjects;
-        if(animalParent == null)
-        {
-            animalParent = new GameObject("AnimalGroup").transform;
-        }
-        // index is a per-iteration copy for the delayed callback. unitBase is set to the pool
-        // asset itself, with no Instantiate as in SpawnUnit.
+        // Each animal is created through CreateUnitObject, so it gets its own copy of the pool
+        // asset, as in SpawnUnit. An entry whose id is not in generalPool is skipped, so one
+        // unknown animal does not stop the rest of the load; the next save drops it.
+        var loaded = new List<KeyValuePair<UnitObject, SaveObject>>();
         for (var i = 0; i < temp.Length; i++)
         {
-            int index = i;
-            var unit = generalPool.Where(x => x.ID == temp[index].id).FirstOrDefault();
-            unitObjects.Add(Instantiate(unit.prefab, 
-                temp[index].position,temp[index].rotation, animalParent).GetComponent<UnitObject>());
-            unitObjects[index].unitBase = unit;
-            
-            // Stats are restored after 0.2 seconds. The true argument makes DOTween ignore the
-            // time scale, so this still runs while paused.
-            DOVirtual.DelayedCall(0.2f, () =>
-            {
-                unitObjects[index].unitBase.GetStatByName("Hunger").SetValue(temp[index].hungryValue);
-                unitObjects[index].unitBase.GetStatByName("Happy").SetValue(temp[index].happyValue);
-                unitObjects[index].unitBase.GetStatByName("Age").SetValue(temp[index].age);
-                unitObjects[index].unitBase.unitName = temp[index].unitName;
-                var loveSkill = unitObjects[index].unitBase.GetSkillByName("Love") as Love;
-                if (loveSkill != null)
-                {
-                    loveSkill.isPregnant = temp[index].pregnantStatus;
-                }
-                
-            },true);
-        }
+            var save = temp[i];
+            var unit = generalPool.Where(x => x.ID == save.id).FirstOrDefault();
+            if (unit == null)
+            {
+                continue;
+            }
+            loaded.Add(new KeyValuePair<UnitObject, SaveObject>(
+                CreateUnitObject(unit, save.position, save.rotation), save));
+        }
+
+        // Stats are restored after 0.2 seconds. The true argument makes DOTween ignore the
+        // time scale, so this still runs while paused. Each animal is held by reference, not by
+        // its position in unitObjects, and the happy count is taken once all values are back.
+        DOVirtual.DelayedCall(0.2f, () =>
+        {
+            loaded.ForEach(x => ApplySaveObject(x.Key, x.Value));
+            CountHappyAnimals();
+            CanvasManager.Instance.UpdateStatusZoo(countHappyAnimal/maxAnimal);
+        },true);
         
 
         if (eatPoints.Count > 0)
@@ -541,10 +578,8 @@
                 eatPoints[i].Value = SaveManager.Instance.saveCell.eatPointsValues[i];
             }
         }
-        // countHappyAnimal is not recounted here, so the status shows the last value counted.
-        CanvasManager.Instance.UpdateStatusZoo(countHappyAnimal/maxAnimal);
-        CanvasManager.Instance.UpdateCountZoo(unitObjects.Count, maxAnimal);
-        SetHappyReduseValue();
+        // Until the delayed restore above recounts, the status shows the last value counted.
+        RefreshZooStatus();
     }
     /// <summary>
     /// Destroys each animal's object, then empties the list.
